The frequent-medicine list never forgets. A medicine chosen often years ago keeps its place and count for good, and once a user has 50 well-used entries, a newly prescribed medicine can be dropped each time it is added and never build up a count.

Let whoever creates the store optionally set a positive maximum age. Medicines last chosen longer ago than that should no longer be returned, should leave the saved file at the next cart addition, and should start again from one if chosen again. Reject zero or negative ages. Without the setting, nothing changes.

Each entry carries the time it was last chosen, yet apart from breaking ties between equal counts in Rank, nothing in the load or record steps treats that time as a reason to let an entry go. Load hands back whatever Read gives it, and RecordCartAddition starts from the full result of Read, raises or adds one name, and passes the list to Rank. The stored time is kept up to date carefully, but it never makes an old habit expire.

That matters most when the list is full. The comment above the Rank call says it plainly: the list is trimmed to 50, and a new name with count 1 is itself dropped if every other entry outranks it. Suppose 50 entries all have a count of 2 or more and probably outrank any newcomer. A new medicine is added with count 1, falls off, and is not in the file next time, so existing is null again and it gets 1 again. It can be chosen every day and never get in, while something untouched for years holds a place.

I considered raising the limit of 50 or changing how entries are ordered. A larger limit only delays the same lockout and touches what a valid file may contain. A different order would change results for everyone. An age limit uses data every entry already has, leaves the file layout alone, and frees places exactly where the habit has lapsed. I make it an optional last constructor parameter, because the right period depends on the pharmacy and I do not want to pick one for them. The desktop session builds the store with only a directory, so it still compiles and gets no expiry.

Take a maximum age of 180 days and an entry with count 40 last chosen 200 days ago. Today Load returns it, and recording that medicine makes it 41. With the limit set, Load leaves it out, and recording it gives 1 with the current time, because it is filtered before the lookup for an existing entry. Now take a full file of 50 where that one entry has expired: recording a new name leaves 49 others plus the newcomer, which makes 50, so the newcomer stays and can grow from there.

Both operations have to apply the same rule, otherwise a medicine hidden from the list would jump back with its old count on the next addition. So the filter lives in one small method that both use. Load only filters what it returns and does not write; the expired entries leave the file when the next addition rewrites it. I prefer that to having a read modify the disk.

The comparison needs care at the edges. I subtract the stored time from the current time and compare the difference with the limit, rather than computing a cutoff date, since a huge age such as TimeSpan.MaxValue would push the cutoff below the smallest DateTime and throw. An entry exactly 180 days old is kept. An entry with a time ahead of the clock gives a negative difference and is kept too, which fits the existing rule that a clock set back never moves an entry's time backwards. A clock that wrongly jumps far ahead would expire entries during a recording; that is inherent in any age limit and a reason to keep it opt-in.

Load now needs the time as well, so the check that the clock is UTC moves into a shared method with the same exception and message. Load consults the clock only when a limit is set, so a store without one does not start failing over a clock it never read before. In RecordCartAddition I still read the file before asking for the time, so a damaged file is reported ahead of a bad clock, as it is now. Zero or negative ages are refused in the constructor, because they would expire entries at once.

Tests should use a fixed clock and pin the boundary: kept at exactly the limit, gone one tick later, in both operations. They should also cover the restart at 1, a newcomer entering a full list once an old entry expires, a future time being kept, the rejected ages, and unchanged results when no limit is given.

@@ -4,7 +4,8 @@
  * Rank orders and trims the entries, Load returns them, and RecordCartAddition updates one entry
  * and rewrites the file. Load and RecordCartAddition both hold a named mutex for the same user and
  * directory, so reads and writes of one file within a logon session do not interleave. Both also
- * abort through the isCurrent callback between steps.
+ * abort through the isCurrent callback between steps. When a maximum age is set, both also leave
+ * out entries that were last chosen longer ago than that.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,37 @@
         const int MaxCount = 1000000;
         readonly string directory;
         readonly Func<DateTime> utcNow;
+        readonly TimeSpan? maxAge;
 
-        internal FrequentMedicinePreferenceStore(string directory, Func<DateTime> utcNow = null)
+        /// <summary>
+        /// With a maximum age, entries last chosen longer ago than that are treated as forgotten.
+        /// Without one, entries never expire.
+        /// </summary>
+        internal FrequentMedicinePreferenceStore(string directory, Func<DateTime> utcNow = null, TimeSpan? maxAge = null)
         {
             if (string.IsNullOrWhiteSpace(directory)) { throw new ArgumentException("A preference directory is required."); }
+            if (maxAge.HasValue && maxAge.Value <= TimeSpan.Zero)
+            { throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum preference age must be positive."); }
             // Stored as a full path so that the mutex key built from it is the same for relative
             // and absolute spellings of one directory.
             this.directory = Path.GetFullPath(directory);
             this.utcNow = utcNow ?? (() => DateTime.UtcNow);
+            this.maxAge = maxAge;
+        }
+        DateTime CurrentUtc()
+        {
+            var now = utcNow();
+            // A non-UTC clock is refused so that stored ticks are always UTC and ages are measured
+            // against the same scale.
+            if (now.Kind != DateTimeKind.Utc) { throw new InvalidOperationException("Preference clock must be UTC."); }
+            return now;
+        }
+        IEnumerable<FrequentMedicineChoice> WithinAge(IEnumerable<FrequentMedicineChoice> entries, DateTime now)
+        {
+            // Compares the age itself rather than a cutoff date, which a very large maximum age
+            // would push below DateTime.MinValue. An entry exactly at the limit is kept, and so is
+            // one whose time lies ahead of the clock.
+            return maxAge.HasValue ? entries.Where(x => now - x.LastChosenUtc <= maxAge.Value) : entries;
         }
         static string Hash(string value)
         {
@@ -151,6 +175,9 @@
                     // blocked.
                     RequireCurrent(isCurrent);
                     var loaded = Read(user);
+                    // The clock is consulted only when a maximum age is set. Expired entries stay
+                    // in the file until the next cart addition rewrites it.
+                    if (maxAge.HasValue) { loaded = WithinAge(loaded, CurrentUtc()).ToList().AsReadOnly(); }
                     RequireCurrent(isCurrent);
                     return loaded;
                 }
@@ -172,12 +199,13 @@
                     catch (AbandonedMutexException) { owned = true; }
                     if (!owned) { throw new IOException("Preference store is busy."); }
                     RequireCurrent(isCurrent);
-                    var mutable = Read(user).ToList();
+                    var stored = Read(user);
+                    var now = CurrentUtc();
+                    // Expired entries are dropped before the lookup, so they leave the file with
+                    // this rewrite and an expired name starts again as a new one.
+                    var mutable = WithinAge(stored, now).ToList();
                     // Names are unique after Read, so at most one entry matches.
                     var existing = mutable.SingleOrDefault(x => x.Name == canonicalMedicineName);
-                    var now = utcNow();
-                    // A non-UTC clock is refused so that stored ticks are always UTC.
-                    if (now.Kind != DateTimeKind.Utc) { throw new InvalidOperationException("Preference clock must be UTC."); }
                     if (existing != null) { mutable.Remove(existing); }
                     // Example: an entry chosen 4 times becomes 5, a new name starts at 1, and
                     // counts stop at 1,000,000. The time keeps the later of the stored and current
@@ -185,7 +213,7 @@
                     mutable.Add(new FrequentMedicineChoice(canonicalMedicineName,
                         existing == null ? 1 : Math.Min(MaxCount, existing.Count + 1),
                         existing != null && existing.LastChosenUtc > now ? existing.LastChosenUtc : now));
-                    // Ranking trims the list to 50, so when 50 entries already exist the
+                    // Ranking trims the list to 50, so when 50 unexpired entries already exist the
                     // lowest-ranked one is dropped; a new count-1 name is itself dropped if every
                     // other entry outranks it.
                     var ranked = Rank(mutable);
